Several calls on a Box file retry without any limit. WriteStream, Delete and UploadExternal reload and try again on every precondition failure, and GetThumbnail keeps asking for as long as the server says to come back later, so a returned task may never finish. UploadExternal also resends a stream its first attempt may already have read, which can store truncated content.

Give up after a small fixed number of retries and pass the server's last error to the caller, for thumbnails too. A retried upload must send the same content; if the stream cannot be rewound, report the conflict instead of retrying.

Four operations here call themselves again when the server refuses, and none of them counts how often it has done so. WriteStream and Delete test for a CloudPreconditionFailedException, UploadExternal tests for a message starting with "Precondition failed (412)", and the thumbnail code tests for a CloudThumbnailRetryException. In each case the only condition for another round is the kind of error. If the server keeps giving that answer, the completion source is never completed and the caller waits on a task with no end.

For conflicts this does not need a broken server. Another client that keeps changing the same file can make each freshly loaded sha1 stale again before the next request arrives. One or two reloads are a sensible response to an unlucky race. A long run of them means that something else is contending for the file, and the caller is in a better position to decide what to do about that than a silent loop is.

UploadExternal has a second and worse problem. Its retry passes on the very same Stream object, and nothing touches the stream's position in between. Suppose the caller hands over a seekable stream of 1000 bytes at position 0 and BoxAPI.UpdateFileExternal reads all of it before the 412 arrives. The present lines reload the record and call UploadExternal again with the position at 1000, so there are no bytes left to read. With a now correct sha1, that second request can well succeed and replace the file with empty content, while the caller gets a success.

WriteStream does not share that fault, because it receives a writeAction and not a stream. The retry invokes the action again, and the comment there already says that it must be able to produce the content more than once. So WriteStream and Delete only need a limit, while UploadExternal needs a limit and a way back to the start of its content.

For the limit I carry a retriesLeft number through private counterparts of the public methods: WriteStreamAttempt, DeleteAttempt and UploadExternalAttempt. The public signatures stay exactly as they are and only start the chain with MaxConflictRetries. A counter field on the instance would be shorter, but two overlapping calls on one BoxFile would then use up each other's retries, and somebody would have to reset it. A parameter belongs to one call and needs no cleanup.

I considered one generic helper to hold the load, send and retry steps for all three. It is tempting, but Delete completes its source with no value while the other two deliver an ICloudFile, and UploadExternal recognises its conflict differently and must also rewind. The helper would need a delegate for each of those differences. Keeping the existing shape of each method, with one more condition, is easier to check against the present behaviour.

The load-first branch must not consume a retry. BoxService builds a BoxFile from only a file id, a filename and a null parent, so for such an object the first write probably goes through Load before anything is sent. That step is preparation and not a failed attempt, so I pass retriesLeft on unchanged there and subtract one only after a precondition failure.

I set MaxConflictRetries to 3. Take a Delete where every request meets a conflict: the present lines alternate between reload and delete for ever. With the new lines the first attempt starts with 3 retries left, the following ones with 2, 1 and 0, and the fourth failure fails the retriesLeft > 0 test. It then lands in the existing else branch, which hands ex.InnerExceptions to the source. A single conflict followed by success behaves as it does now.

For the upload I note the position in the public method, before anything has been sent. It has to be the position the caller passed and not simply zero, since a caller may deliberately hand over a stream that stands at 200 after a header. Going back to 200 puts the stream in the same state that the first attempt saw. I set it after Load has succeeded, directly before the next attempt, so that a failed reload does not move the caller's stream for nothing.

A stream that cannot seek gets the start position -1, and a conflict then goes straight to the caller. Buffering the content would make a retry possible, but it would hold a whole upload in memory without the caller knowing. There is a cost: if the server refuses before reading anything, today's blind retry could have worked for such a stream, and now it is not tried. I accept that, because the code has no way of telling that case from a half-read stream, and a reported conflict is far better than damaged content. I also check CanSeek again in the failure handler, since a stream that was closed along the way normally answers false there, and setting Position on it would throw.

Progress needs a thought as well. The retry uses the same callback, so after a rewind the reported values may start over or add up beyond the stream's length, depending on how BoxAPI reports them. That is already possible with a retry today, and whether the callback gets totals or increments still has to be checked, so I leave the callback alone.

Thumbnails follow a different rhythm, because the server names a delay and is probably still rendering the image. I allow MaxThumbnailRetries, which is 10. With a DelaySeconds of 3 that means up to 30 seconds of waiting across eleven requests, where the present lines would go on without end. When the retries are used up, the condition falls through to task.TransferToTCS, so the caller gets the CloudThumbnailRetryException. I prefer that to a null bitmap, because null already means that no thumbnail was found, and "not ready yet" is a different answer that the caller may want to act on later.

I leave the wait itself on CancellationToken.None. Passing the caller's token to Utils.DelayExecute looks like an obvious extra, but its last argument is null here, and I would first have to check what happens to the completion source when the delay is cancelled. A wait that is dropped without completing the source would bring back the same endless task. The next request still gets the caller's token, so a cancellation is probably noticed there.

Tests should count requests. A permanently conflicting delete and write should each make four attempts and then fail with the precondition error, and an unloaded file should get the same four. An upload from a stream that starts at position 200 and meets one conflict should send identical bytes both times, and a non-seekable stream should send once and report the conflict. A thumbnail that is never ready should fault after eleven requests, while a missing one still gives null. It is also worth confirming that CompleteWithTCS passes an inner failure out through all the nested attempts, since the final error now depends on it.

@@ -1,10 +1,12 @@
 /*
  * Represents a Box file entry whose server calls go through BoxAPI. WriteStream, Delete and
  * UploadExternal first load the record when needed so the current sha1 can be sent. When the
- * server answers with a precondition failure, they reload and retry the whole call. Load, rename
- * and writes refresh this instance from the returned record. Move and copy instead return a new
- * BoxFile with an unloaded stub parent and leave this instance untouched. Thumbnails are retried
- * after the delay the server asks for, and a missing thumbnail gives a null result.
+ * server answers with a precondition failure, they reload and retry the whole call, up to a fixed
+ * number of times, after which the failure reaches the caller. UploadExternal rewinds its stream
+ * before a retry and does not retry when the stream cannot seek. Load, rename and writes refresh
+ * this instance from the returned record. Move and copy instead return a new BoxFile with an
+ * unloaded stub parent and leave this instance untouched. Thumbnails are retried after the delay
+ * the server asks for, also a limited number of times, and a missing thumbnail gives a null result.
  */
 using System;
 using System.Drawing;
@@ -80,27 +82,29 @@
         {
             return Task<Bitmap>.Factory.StartNewTCS(tcs =>
             {
-                GetThumbnailTCS(tcs, cancellationToken);
-            }
-            );
-        }
-        /// <summary>
-        /// This method retries itself. After a CloudThumbnailRetryException with DelaySeconds 3, it
-        /// waits 3 * 1000 = 3000 ms and then calls itself again with the same completion source.
-        /// The wait uses CancellationToken.None, but the next request still gets the caller's
-        /// token. A not-found error gives a null bitmap, and any other outcome is handed to the
-        /// source as is.
-        /// </summary>
-        private void GetThumbnailTCS(TaskCompletionSource<Bitmap> tcs, CancellationToken cancellationToken)
+                GetThumbnailTCS(tcs, cancellationToken, MaxThumbnailRetries);
+            }
+            );
+        }
+        /// <summary>
+        /// This method retries itself, at most retriesLeft more times. After a
+        /// CloudThumbnailRetryException with DelaySeconds 3, it waits 3 * 1000 = 3000 ms and then
+        /// calls itself again with the same completion source. The wait uses
+        /// CancellationToken.None, but the next request still gets the caller's token. With no
+        /// retries left, the CloudThumbnailRetryException itself reaches the caller, which keeps
+        /// "not ready yet" apart from the null bitmap that a not-found error gives. Any other
+        /// outcome is handed to the source as is.
+        /// </summary>
+        private void GetThumbnailTCS(TaskCompletionSource<Bitmap> tcs, CancellationToken cancellationToken, int retriesLeft)
         {
             BoxAPI.Thumbnail(_id, _service, cancellationToken).ContinueWithTCSTask(tcs, (task) =>
             {
                 if (task.IsFaulted)
                 {
                     var innerException = task.Exception.InnerException;
-                    if (innerException is CloudThumbnailRetryException)
-                    {
-                        Utils.DelayExecute((innerException as CloudThumbnailRetryException).DelaySeconds * 1000, System.Threading.CancellationToken.None, () => GetThumbnailTCS(tcs, cancellationToken), null);
+                    if (innerException is CloudThumbnailRetryException && retriesLeft > 0)
+                    {
+                        Utils.DelayExecute((innerException as CloudThumbnailRetryException).DelaySeconds * 1000, System.Threading.CancellationToken.None, () => GetThumbnailTCS(tcs, cancellationToken, retriesLeft - 1), null);
                     }
                     else if (innerException is CloudThumbnailNotFoundException)
                         tcs.SetResult(null);
@@ -125,16 +129,25 @@
         }
 
         /// <summary>
-        /// An unloaded file is loaded first, and the method then re-enters itself. The nested task
-        /// completes the outer source, so the caller sees a single task.
+        /// A write that meets precondition failures is retried at most MaxConflictRetries times.
+        /// After that, the last failure reaches the caller.
         /// </summary>
         public Task<ICloudFile> WriteStream(long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken)
         {
+            return WriteStreamAttempt(length, writeAction, cancellationToken, MaxConflictRetries);
+        }
+
+        /// <summary>
+        /// An unloaded file is loaded first, and the method then re-enters itself without using up
+        /// a retry. The nested task completes the outer source, so the caller sees a single task.
+        /// </summary>
+        private Task<ICloudFile> WriteStreamAttempt(long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken, int retriesLeft)
+        {
             return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
             {
                 if (!_loaded)
                 {
-                    Load().ContinueWithTCS(tcs, () => WriteStream(length, writeAction, cancellationToken).CompleteWithTCS(tcs));
+                    Load().ContinueWithTCS(tcs, () => WriteStreamAttempt(length, writeAction, cancellationToken, retriesLeft).CompleteWithTCS(tcs));
                     return;
                 }
 
@@ -147,12 +160,12 @@
                 }, (ptcs, ex) =>
                 {
                     // After a precondition failure, the file is reloaded to get the current sha1
-                    // and the whole write is retried. writeAction runs again on the retry, so it
-                    // must be able to produce the content more than once.
+                    // and the whole write is retried while retries are left. writeAction runs
+                    // again on each retry, so it must be able to produce the content more than once.
                     var PCFExcp = ex.InnerException as CloudPreconditionFailedException;
-                    if (PCFExcp != null)
-                    {
-                        Load().ContinueWithTCS(ptcs, () => WriteStream(length, writeAction, cancellationToken).CompleteWithTCS(ptcs));
+                    if (PCFExcp != null && retriesLeft > 0)
+                    {
+                        Load().ContinueWithTCS(ptcs, () => WriteStreamAttempt(length, writeAction, cancellationToken, retriesLeft - 1).CompleteWithTCS(ptcs));
                     }
                     else
                         ptcs.TrySetException(ex.InnerExceptions);
@@ -253,17 +266,26 @@
         }
 
         /// <summary>
-        /// This follows the same load-then-send-sha1 pattern as WriteStream, and a precondition
-        /// failure leads to a reload and a full retry. On success the file is marked unloaded, so
-        /// any later use reloads its record.
+        /// Like a write, a delete that meets precondition failures is retried at most
+        /// MaxConflictRetries times before the last failure reaches the caller.
         /// </summary>
         public override Task Delete(CancellationToken cancellationToken = default(CancellationToken))
         {
+            return DeleteAttempt(cancellationToken, MaxConflictRetries);
+        }
+
+        /// <summary>
+        /// This follows the same load-then-send-sha1 pattern as WriteStreamAttempt, and a
+        /// precondition failure leads to a reload and a full retry while retries are left. On
+        /// success the file is marked unloaded, so any later use reloads its record.
+        /// </summary>
+        private Task DeleteAttempt(CancellationToken cancellationToken, int retriesLeft)
+        {
             return Task.Factory.StartNewTCS(tcs =>
             {
                 if (!_loaded)
                 {
-                    Load().ContinueWithTCS(tcs, () => Delete(cancellationToken).CompleteWithTCS(tcs));
+                    Load().ContinueWithTCS(tcs, () => DeleteAttempt(cancellationToken, retriesLeft).CompleteWithTCS(tcs));
                     return;
                 }
 
@@ -274,9 +296,9 @@
                     }, (ptcs, ex) =>
                     {
                         var PCFExcp = ex.InnerException as CloudPreconditionFailedException;
-                        if (PCFExcp != null)
+                        if (PCFExcp != null && retriesLeft > 0)
                         {
-                            Load().ContinueWithTCS(ptcs, () => Delete(cancellationToken).CompleteWithTCS(ptcs));
+                            Load().ContinueWithTCS(ptcs, () => DeleteAttempt(cancellationToken, retriesLeft - 1).CompleteWithTCS(ptcs));
                         }
                         else
                             ptcs.TrySetException(ex.InnerExceptions);
@@ -338,17 +360,28 @@
         }
 
         /// <summary>
+        /// The position of the stream is noted before anything is sent, so that every retry can
+        /// send the same content from the same place. A stream that cannot seek gets -1 and is
+        /// sent only once: a precondition failure then reaches the caller at once.
+        /// </summary>
+        public Task<ICloudFile> UploadExternal(Stream stream, CancellationToken cancellationToken, Action<long> progress)
+        {
+            long startPosition = stream.CanSeek ? stream.Position : -1;
+            return UploadExternalAttempt(stream, startPosition, cancellationToken, progress, MaxConflictRetries);
+        }
+
+        /// <summary>
         /// This uses the load-then-sha1 pattern too, but it spots a precondition failure by the
         /// exception message prefix "Precondition failed (412)" rather than by the exception type.
-        /// The same stream object is handed to the retry.
-        /// </summary>
-        public Task<ICloudFile> UploadExternal(Stream stream, CancellationToken cancellationToken, Action<long> progress)
+        /// The same stream object is handed to the retry, moved back to startPosition.
+        /// </summary>
+        private Task<ICloudFile> UploadExternalAttempt(Stream stream, long startPosition, CancellationToken cancellationToken, Action<long> progress, int retriesLeft)
         {
             return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
             {
                 if (!_loaded)
                 {
-                    Load().ContinueWithTCS(tcs, () => UploadExternal(stream, cancellationToken, progress).CompleteWithTCS(tcs));
+                    Load().ContinueWithTCS(tcs, () => UploadExternalAttempt(stream, startPosition, cancellationToken, progress, retriesLeft).CompleteWithTCS(tcs));
                     return;
                 }
 
@@ -358,9 +391,17 @@
                         tcs.TrySetResult(this);
                     }, (ptcs, ex) =>
                     {
-                        if (ex.InnerException.Message.StartsWith("Precondition failed (412)"))
+                        // CanSeek is checked again because a stream closed during the upload can
+                        // no longer be rewound.
+                        bool canResend = startPosition >= 0 && stream.CanSeek;
+                        if (ex.InnerException.Message.StartsWith("Precondition failed (412)") && retriesLeft > 0 && canResend)
                         {
-                            Load().ContinueWithTCS(ptcs, () => UploadExternal(stream, cancellationToken, progress).CompleteWithTCS(ptcs));
+                            Load().ContinueWithTCS(ptcs, () =>
+                            {
+                                stream.Position = startPosition;
+                                UploadExternalAttempt(stream, startPosition, cancellationToken, progress, retriesLeft - 1).CompleteWithTCS(ptcs);
+                            }
+                            );
                         }
                         else
                             ptcs.TrySetException(ex.InnerExceptions);
@@ -371,6 +412,18 @@
         }
 
         /// <summary>
+        /// How often a write, delete or upload is repeated after a precondition failure. The first
+        /// attempt is not counted, so 3 retries mean at most 4 requests.
+        /// </summary>
+        private const int MaxConflictRetries = 3;
+
+        /// <summary>
+        /// How often a thumbnail is asked for again while the server reports that it is not ready.
+        /// The first request is not counted.
+        /// </summary>
+        private const int MaxThumbnailRetries = 10;
+
+        /// <summary>
         /// This holds the size from the last loaded record, and stays 0 for files built from an id
         /// and name until they are loaded.
         /// </summary>
